The issue model keeps every date (updated_on, created_on, start_date, due_date) as the raw string from the server and offers no way to get a real date back. Any code that wants to sort issues, show a due date or check how old an issue is has to parse those strings itself, and each place may pick a different culture or fail on a missing value. The issue should offer its dates as proper date values, with no value when a date is absent or unreadable. The stored string properties and the way the model is filled must not change.

The Issue class is a plain bag of properties whose names match the server's field names one for one. The dates come in as strings, and the summary on updated_on says plainly that nothing in the class parses them. The RootObject that wraps the issue list is filled by name through ExecuteQuery<RootObject>() in the downloader, so the string properties themselves have to stay exactly as they are. Turning updated_on into a DateTime would change what the deserializer has to produce, and it would probably break on a null due_date or on a format it does not expect.

The gap is that every consumer of an issue that cares about time has to parse these strings itself. That spreads the same small piece of logic around and invites mistakes. One place might call DateTime.Parse without a culture and throw on an empty start_date. Another might compare the strings directly. The model is the natural single place to turn these strings into dates, because it is the only code that knows which fields are dates.

I want to add date accessors beside the strings and leave the strings alone. I am choosing methods, GetUpdatedOn, GetCreatedOn, GetStartDate and GetDueDate, rather than read-only properties. A getter-only property named after the field could still be picked up when the object is serialized, and depending on the serializer it might also be considered during binding. A method is never part of the shape that a name-based serializer reads or writes, so the data coming out of ExecuteQuery stays byte-for-byte what it is today. Each method sits directly under the string it reads, so the pairing is obvious to the reader.

Each method returns DateTime? and not DateTime. start_date and due_date are often simply absent on an issue, so the strings are null. Returning DateTime.MinValue would repeat the weakness the model already has with estimated_hours, where a missing value reads as 0 and cannot be told apart from a real zero. A nullable result keeps "not set" distinct from "set".

All four methods go through one private static helper, ParseDate. It returns null for a null or empty string. Otherwise it calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind. I use TryParse and not Parse so that an odd value yields null instead of an exception in the middle of building a list of issues. The invariant culture matters because the strings come from a server, not from the user, and their meaning must not change with the machine's regional settings. RoundtripKind keeps the trailing "Z" on timestamps meaningful: the result comes back with Kind set to Utc, not silently treated as local time. The helper needs System for DateTime and System.Globalization for the culture and style types, so both usings join System.Collections.Generic.

Two examples. With updated_on set to "2014-03-05T09:15:00Z", the class today offers only that string. Under the new lines, GetUpdatedOn() returns 5 March 2014 09:15:00 with Kind Utc. With start_date set to "2014-03-01" and due_date left null, GetStartDate() returns 1 March 2014 at midnight with Kind Unspecified, because a bare date carries no zone, and GetDueDate() returns null. Today the caller would get "2014-03-01" and null and would have to handle both cases itself.

There are a few edge cases. An empty string is treated the same as null, and that check happens before TryParse. A string that TryParse rejects gives null rather than an exception, so a malformed date cannot make a whole download fail. A timestamp with an explicit offset such as "+02:00" is converted by RoundtripKind to local time with Kind Local. That is correct, but the result is not in UTC, and callers comparing against UTC values should call ToUniversalTime. I am not adding any time-zone policy beyond that, because that choice belongs to whoever displays the dates.

Two comments become false. The file header says no type holds logic, which stops being true once Issue parses its dates, so I narrow it to say that only Issue's date helpers hold logic. The summary on updated_on says nothing here parses the dates, so I rewrite it to say the strings stay raw for binding while the matching Get methods parse them and return null when a value is missing or unreadable. The note on estimated_hours is still accurate and stays as it is.

Nothing else has to change. Status, Tracker, CustomField and the other reference classes keep their members. RootObject and its counters are untouched, and the line that calls ExecuteQuery<RootObject>() still compiles and receives the same objects it receives today. Existing code that reads updated_on and the other fields as strings keeps working. Callers that currently parse those strings can switch over later, one at a time.

A test should pin down a UTC timestamp with "Z" parsing to the expected instant with Kind Utc. It should check that a date-only string gives midnight of that day, and that null, empty and garbage strings each give null. One more case should run the parse with the current culture set to something like de-DE and expect the same results, proving the invariant culture is really in effect.

@@ -1,11 +1,14 @@
 /*
  * Plain property-only classes describe an issue record and its nested reference objects. Each
  * reference type carries an id and a name, and CustomField also carries a value. RootObject wraps
- * a list of issues with three integer counters. No type holds logic, and the lowercase,
- * underscore-separated names are kept as they stand, so any code that binds them by name to
- * outside field names relies on that exact spelling.
+ * a list of issues with three integer counters. Apart from the date helpers on Issue, which
+ * parse its raw date strings, no type holds logic, and the lowercase, underscore-separated
+ * names are kept as they stand, so any code that binds them by name to outside field names
+ * relies on that exact spelling.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RedmineToolBar.Model
 {
@@ -55,29 +58,66 @@
     public class Issue
     {
         /// <summary>
-        /// Dates such as updated_on, start_date, due_date and created_on are held as raw strings,
-        /// and nothing here parses them.
+        /// Dates such as updated_on, start_date, due_date and created_on are held as raw strings so
+        /// that binding by name stays unchanged; the matching Get methods parse them and return
+        /// null when a value is missing or cannot be read.
         /// </summary>
         public string updated_on { get; set; }
+
+        public DateTime? GetUpdatedOn()
+        {
+            return ParseDate(updated_on);
+        }
+
         public int done_ratio { get; set; }
         public Status status { get; set; }
         public Tracker tracker { get; set; }
         public List<CustomField> custom_fields { get; set; }
         public string subject { get; set; }
         public string start_date { get; set; }
+
+        public DateTime? GetStartDate()
+        {
+            return ParseDate(start_date);
+        }
+
         public string description { get; set; }
         public string created_on { get; set; }
+
+        public DateTime? GetCreatedOn()
+        {
+            return ParseDate(created_on);
+        }
+
         public AssignedTo assigned_to { get; set; }
         public Project project { get; set; }
         public Author author { get; set; }
         public int id { get; set; }
         public Priority priority { get; set; }
         public string due_date { get; set; }
+
+        public DateTime? GetDueDate()
+        {
+            return ParseDate(due_date);
+        }
+
         /// <summary>
         /// This is a value type, so when nothing sets it, it reads 0 rather than null; the same
         /// holds for done_ratio and id.
         /// </summary>
         public double estimated_hours { get; set; }
+
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            DateTime result;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result))
+                return result;
+
+            return null;
+        }
     }
 
     public class RootObject
